The solar scene always puts the viewer 10 Earth radii sunward of the Earth, and only at the scene's fixed date. Tests that want to look at the Moon, the Sun or another body, or at a later date, have to redo the position and rotation arithmetic by hand. Copying that formula for the Sun gives NaN, because the Sun sits at the origin. The scene should be able to aim the viewer at any body, at a given number of that body's radii, optionally at a new date. It should also re-aim after the clock moves. The default Earth view must stay as it is.

Today the constructor places the viewer with one inline formula. It takes the Earth's real position at JD, scales it by 1 - 10/d where d is the Earth's distance from the origin, and aims the rotation from that point back at the Earth. The result is a viewer 10 units sunward of the Earth. Because the Earth node is built with radius 1, those 10 units happen to be 10 Earth radii. Nothing else in the scene places the viewer. The position and rotation fields are public, and tests do assign them directly; some tests set position to zero and point rotation along a sign's direction.

That works for the Earth at the start date and for nothing else. A test that wants the Moon filling part of the screen has to repeat the formula and remember to scale 10 by 0.2727 rather than use 10 units. A test that wants a later date has to set TimeManager.Instance.JD itself, and then the viewer still stands where the Earth used to be. For the Sun the formula fails outright. If the Sun's real position is the origin, its magnitude is 0, so 10/0 is infinity, 1 - infinity is negative infinity, and 0 times that is NaN. The viewer would then carry NaN coordinates into every projection and pixel-size calculation.

What I want is a single placement routine on the scene, LookAt(target, radii). It measures the distance in the target's own radii, reads the date from the clock, and sets both position and rotation. A second form, LookAt(target, radii, jd), sets the clock first, so the library's time and the viewer's placement cannot disagree. The constructor then calls LookAt(Earth, 10). The Earth view comes from the same code every other test uses, and the explanatory comment about distance d moves into the routine, where it now describes the general case.

I am writing the geometry as centre plus a unit sunward vector times the distance, rather than keeping the 1 - k/d scaling. The two agree wherever the old form is defined: center + center * (-1/d) * k equals center * (1 - k/d). The unit-vector form, though, has an obvious place to handle d = 0. When the target sits at the origin there is no sunward side, so I pick the -z side: the sunward vector becomes Vector3D.forward * -1, and the viewer looks along +z. Vector3D is only ever multiplied by a double, added and subtracted here, so I avoid relying on a unary minus or a normalized member.

The distance in units is radii * target.Radius. The surface-radius code already reads Radius from a solar object's base object, which is probably a BaseSolarObject, so the same member should be available on the nodes the scene builds. For the Earth, Radius is 1 and LookAt(Earth, 10) reproduces today's viewer exactly. Take the Earth at distance d from the origin at JD. The current constructor puts the viewer at earth * (1 - 10/d), and the new routine puts it at earth + earth * (-1/d) * 10, which is the same point, with the same LookRotation(earth - position). The tests that build a fresh scene and check the Earth's colour, clouds or rotation therefore see nothing different.

A second example shows what changes for other bodies. LookAt(Moon, 10) places the viewer 10 * 0.2727 = 2.727 units from the Moon on its sunward side. Under the present lines, reusing the Earth formula for the Moon would put the viewer 10 units away, about 36.7 Moon radii, which makes the Moon far smaller on screen than a test author would expect. LookAt(Sun, 10) stands 10 * 109 = 1090 units from the Sun. If the Sun is at the origin, that means position (0, 0, -1090) looking along +z, instead of a NaN vector.

A radius count of zero or below would put the viewer on or past the target's centre. At zero, LookRotation would be handed a zero vector. Rather than let that produce a silent nonsense rotation, LookAt throws ArgumentOutOfRangeException naming radii. The file already imports System, so no import is needed. Because the check sits inside the placement routine, it guards every caller, the constructor, Retarget and the dated form included. A target closer to the origin than the requested distance is not an error. The viewer then simply ends up on the far side of the origin along the same line, still facing the target. The comment says so rather than promising distance d minus the radius.

Tests also move the clock. I want them to be able to follow a body after doing that without repeating its name and distance. LookAt records the target and the radii count in two public fields, target and targetRadii, and Retarget calls LookAt with them at the clock's current date. The constructor's LookAt(Earth, 10) sets both fields, so Retarget works on a fresh scene. The field comment warns that assigning position or rotation by hand does not update them. The sign-direction tests that zero the position keep working as they do today, because nothing reads these fields except Retarget.

The lambdas given to SkyCoreBase read this scene's position when the library calls them. So LookAt, like a direct field assignment, takes effect on the next frame and needs no extra plumbing. The constructor still sets TimeManager.Instance.JD to JD before building the nodes, so LookAt(Earth, 10) reads JD from the clock, just as the old code passed JD explicitly. The static JD stays the starting date and its comment is adjusted to say that LookAt with a date moves the clock on from it.

Beyond the constructor and the new members, the header comment at the top of the file and the JD comment describe placement and the clock, so both need new wording. The header comment currently says that tests may change the fields between frames. It should now also point at LookAt and Retarget as the usual way to place the viewer. The field comments gain a note on target and targetRadii.

A test should pin down three things. First, that a fresh scene's position still equals the Earth's position times 1 - 10/d, which guards the default. Second, that after LookAt(scene.Moon, 10) the distance from position to the Moon's real position is 2.727 within tolerance, and Forward points at the Moon. Third, that LookAt(scene.Sun, 10) yields finite coordinates. A further case should set the clock with LookAt(scene.Earth, 10, SolarScene.JD + 30) and check that TimeManager.Instance.JD reads the new date and that Retarget after a manual clock change keeps the Earth at the same distance. Finally, LookAt with radii 0 should throw.

@@ -2,9 +2,11 @@
  * Builds the shared test scene and is itself the viewer that the library asks for camera values.
  * The constructor first resets the frame loop and the static state the library reads (clock,
  * navigator, colour lookup, info state), and only then creates the Sun, Earth and Moon nodes and
- * places the viewer. This gives every test the same starting point. Tests then advance time with
- * Frames and create bodies with Body. The viewer members answer from the public position, rotation
- * and surfaceScale fields, and tests may change these fields between frames.
+ * places the viewer 10 Earth radii sunward of the Earth. This gives every test the same starting
+ * point. Tests then advance time with Frames and create bodies with Body. LookAt places the viewer
+ * at a number of radii from any body, optionally at a new date, and Retarget repeats the last
+ * LookAt at the clock's current date. The viewer members answer from the public position, rotation
+ * and surfaceScale fields, and tests may also change these fields directly between frames.
  */
 using System;
 using Evrerel.Astronomy;
@@ -18,7 +20,8 @@
 /// </summary>
 class SolarScene : IViewer {
   /// <summary>
-  /// The AstroDate converts implicitly to a Julian date, and every scene sets the clock to it.
+  /// The AstroDate converts implicitly to a Julian date, and every scene starts the clock at it;
+  /// LookAt with a date moves the clock on from there.
   /// </summary>
   public static readonly double JD = new AstroDate(2024, 6, 1);
   public static readonly Color EarthColor = new Color(0.2f, 0.4f, 1f);
@@ -30,6 +33,12 @@
   public Vector3D position;
   public QuaternionD rotation = QuaternionD.identity;
   public double surfaceScale = 1;
+  /// <summary>
+  /// The body the last LookAt aimed at and how many of its radii the viewer stood from it; Retarget
+  /// uses both. Setting position or rotation directly does not change them.
+  /// </summary>
+  public BaseSolarObject target;
+  public double targetRadii;
 
   public SolarScene() {
     PlayerLoop.Reset();
@@ -54,12 +63,8 @@
     Sun = new BaseSolarObject("Sun", 109, new SolarOrbit(PrimaryPlanets.sun, null, SolarOrbit.OrbitType.Regular));
     Earth = new BaseSolarObject("Earth", 1, new SolarOrbit(PrimaryPlanets.earth, Sun, SolarOrbit.OrbitType.Regular));
     Moon = new BaseSolarObject("Moon", 0.2727, new SolarOrbit(PrimaryPlanets.moon, Earth, SolarOrbit.OrbitType.Regular));
-    // The viewer looks at the Earth from 10 Earth radii sunward.
-    var earth = Earth.GetRealPosition(JD);
-    // If the Earth lies at distance d from the origin, the factor 1 - 10/d leaves a point on the
-    // same line at distance d - 10.
-    position = earth * (1 - 10 / earth.magnitude);
-    rotation = QuaternionD.LookRotation(earth - position);
+    // The viewer looks at the Earth from 10 Earth radii sunward, at the clock's date JD.
+    LookAt(Earth, 10);
   }
 
   /// <summary>
@@ -79,6 +84,43 @@
     body.surfaceNames = surfaces;
     body.Init(obj);
     return body;
+  }
+
+  /// <summary>
+  /// Places the viewer radii of the target's radii from the target on its sunward side, looking at
+  /// it, for the date the clock shows now. A target at the origin has no sunward side, so the viewer
+  /// then stands on its -z side and looks along +z. The library sees the new place on the next frame.
+  /// </summary>
+  public void LookAt(BaseSolarObject target, double radii) {
+    if (radii <= 0) {
+      throw new ArgumentOutOfRangeException("radii", radii, "The viewer must stand outside the target.");
+    }
+    var center = target.GetRealPosition(TimeManager.Instance.JD);
+    double d = center.magnitude;
+    // The unit vector from the target toward the origin, where the Sun stands.
+    var sunward = d > 0 ? center * (-1 / d) : Vector3D.forward * -1;
+    // If the target lies at distance d from the origin, this leaves a point on the same line at
+    // distance |d - radii * Radius|, on the far side of the origin when the target is nearer.
+    position = center + sunward * (radii * target.Radius);
+    rotation = QuaternionD.LookRotation(center - position);
+    this.target = target;
+    targetRadii = radii;
+  }
+
+  /// <summary>
+  /// Sets the clock to jd, then places the viewer as LookAt(target, radii) does at that date.
+  /// </summary>
+  public void LookAt(BaseSolarObject target, double radii, double jd) {
+    TimeManager.Instance.JD = jd;
+    LookAt(target, radii);
+  }
+
+  /// <summary>
+  /// Repeats the last LookAt at the clock's current date, so the viewer follows its target after
+  /// the clock has moved.
+  /// </summary>
+  public void Retarget() {
+    LookAt(target, targetRadii);
   }
 
   public Vector3D Position { get { return position; } }
